Most screens in the main menu scene give the player little to read. The configuration panel is thirty-five unlabeled buttons with no word for which row is motor power and which is suspension height. The settings groups have no headings. The shop's "BeforePro", "AfterPro" and "UnlockTopic" texts are empty. The four advertisement result panels are bare objects, so a waiting, skipped or failed ad shows nothing at all. Each panel and the unlock dialog should say what it is, and each group and message should carry readable wording. No button name a player types may change.

The scene builder makes every object in code, and it only fills a text when it passes the optional third argument to B.Text. Today that happens in three places: the "Pro" and "Reward100" lines in the track panel and the "ButtonText" reading "Race" in the track entry. Every other B.Text call gets a name and a parent but no words. For texts behind a field such as IAPStatusText, ProPriceText, OptionNameText, OptionPriceText, RewardWarningText or VersionTextObject, that is probably fine, because their controllers most likely write the content at runtime. The others, apart from the "Gold" text that carries its own GoldCounterController, have no controller to fill them.

The shop is the clearest case. BeforeProText, AfterProText and UnlockTopicText are stored as GameObjects, not as Text fields, so the ShopPanelController can only show or hide them. Whatever they read is whatever the scene gives them, and today that is nothing. When the shop opens, the player gets an empty line where the Pro pitch should be, another empty line after buying, and an empty topic above the unlock buttons.

The advertisement panel is worse. AdWaiting, AdSuccess, AdSkipped and AdFailed are plain B.Obj objects with no children. The controller switches between them, but switching only changes which empty object is active. A player who watches an ad and skips it gets no sign of what happened or why no reward came.

The configuration panel builds six rows of five buttons from the foreach over the options, then five CarColor buttons. The button names, such as "MotorPower3" or "DriverCorrectionAngle5", are what a player types after "click". But nothing on the panel says in words which row is which, and "TireQuality2" next to "SuspensionHeight2" is hard to scan. The settings panel has the same gap. Thirteen buttons from the Set helper fall into five groups (control position, throttle, steering, slider deadzone, graphics), with nothing marking where one group ends and the next starts. None of the panels, including the unlock dialog, has a title, so once a panel is active it is unclear which screen is showing.

The fix stays inside the scene as text content. I give the track selection, configuration, settings and shop panels and the unlock dialog a title text each: "TrackSelectionTitle", "ConfigurationTitle", "SettingsTitle", "ShopTitle" and "UnlockTitle". Each is created right after its panel, so it comes first among the panel's children and probably leads the panel in the screen listing. Each title sits under its panel, which starts inactive, so a title appears only when its panel does. That matches the existing comment that inactive panels and their children are skipped.

For the configuration rows I give the foreach a body in braces. Before each inner level loop, it creates a heading named from the option plus "Heading", such as "MotorPowerHeading", and the car colour row gets "CarColorHeading" before its loop. The wording comes from a small static switch over CONFIGURATIONOPTIONS that returns "Motor power", "Car weight", "Driver correction angle", "Suspension stiffness", "Suspension height", "Tire quality" and "Car color". Its default case falls back to the enum's own name, so a new enum value still builds a heading instead of failing.

I could split the enum name at its capitals instead and skip the switch. But that ties on-screen wording to identifier spelling and gives no control over the phrasing, while the switch is plain, easy to find and matches how directly the rest of the file spells out its content. The option list itself is a fixed inline array in the foreach header, so the switch can only fall out of step if someone adds an option there, and the default case covers that.

The settings headings, "ControlsHeading", "ThrottleHeading", "SteeringHeading", "DeadzoneHeading" and "GraphicsHeading", go right before the first Set call of each group, in the order the buttons are already built. I keep them out of the Set helper on purpose. Set makes a button, a marker component and an Image for a settings field, and a heading is none of those. Passing heading text through Set would mix two jobs in a helper the comment describes precisely. The comment above the Set calls also gains a sentence about the headings so it stays accurate.

For the shop, BeforePro now reads "Buy Pro to get full track rewards", AfterPro reads "Pro is active: you get full track rewards", and UnlockTopic reads "Unlock all tracks or all car upgrades at once". The wording leans on what the file already says, the track panel's "full track rewards" line and the two unlock buy buttons, and promises nothing the scene does not offer. IAPStatus and the price texts stay empty because their controller fills them.

Each advertisement result panel gets one child text, named after the panel with "Text" appended. AdWaitingText reads "Loading advertisement...". AdSuccessText says the ad finished and the reward was granted. AdSkippedText says the ad was skipped and must be watched to the end for the reward. AdFailedText says the ad could not be shown and to try again later. Because these texts are children of the result panels, they show and hide with the panel the controller switches on, the same way the price texts already follow their buy buttons. The comment above the advertisement block says so now.

Take the shop as a worked example. Today, activating ShopPanel gives a BeforePro text with an empty string and an UnlockTopic text with an empty string, beside the BuyPro, BuyUnlockTracks and BuyUnlockCarUpgrades buttons. Afterwards the panel opens with "Shop", BeforePro reads "Buy Pro to get full track rewards", and UnlockTopic reads "Unlock all tracks or all car upgrades at once". In the configuration panel, the first row today is just MotorPower1 to MotorPower5. Afterwards it is a "MotorPowerHeading" text reading "Motor power", then the same five buttons under the same names.

The main constraint is names. Players click buttons by name and controllers hold references, so no button, field or existing object is renamed, and every field assignment stays as it is. The new objects all end in "Title", "Heading" or "Text" and none equals an existing name. "ShopTitle" is not "Shop", and "ThrottleHeading" is not "ThrottleSlider" or "ThrottleButtons". That assumes lookups match whole names, which is probably so given that buttons are typed by full name, but I still have to check that no lookup matches by prefix. The new texts are also not buttons, so nothing new becomes clickable. The track entry prefab gets nothing, since its texts are filled per track.

A test should build the scene, activate each panel in turn and check the title text and its string. It should check that each of the seven configuration headings appears exactly once with the expected wording, before its row. It should check that BeforePro, AfterPro and UnlockTopic hold their new strings and that each ad result panel has exactly one child text. It should also check that "click MotorPower3", "click DeadzoneMax" and the shop buy buttons still resolve and call the same methods with the same values as before.

@@ -53,6 +53,9 @@
         var tracks = B.Add<TrackSelectionPanelController>("TrackSelectionPanel", canvas, false);
         Transform tp = tracks.transform;
         menu.TrackSelectionPanelObject = tracks.gameObject;
+        // The track, configuration, settings and shop panels and the unlock dialog each open with a
+        // title text, so the screen listing says which screen is showing.
+        B.Text("TrackSelectionTitle", tp, "Select a track");
         tracks.ProObject = B.Text("Pro", tp, "NaB Pro : full track rewards").gameObject;
         tracks.Reward100Object = B.Text("Reward100", tp, "Track reward 100%").gameObject;
         tracks.RewardWarningText = B.Text("RewardWarning", tp);
@@ -64,10 +67,14 @@
 
         Transform config = B.Obj("ConfigurationPanel", canvas, false).transform;
         menu.ConfigurationPanelObject = config.gameObject;
+        B.Text("ConfigurationTitle", config, "Car configuration");
         // Six options at five levels each make thirty buttons, named option plus level, such as
-        // "MotorPower3".
+        // "MotorPower3". Each option's row of buttons comes after a heading that names the option
+        // in words, such as "Motor power".
         foreach (CONFIGURATIONOPTIONS option in new[] { CONFIGURATIONOPTIONS.MotorPower, CONFIGURATIONOPTIONS.CarWeight,
             CONFIGURATIONOPTIONS.DriverCorrectionAngle, CONFIGURATIONOPTIONS.SuspensionStiffness, CONFIGURATIONOPTIONS.SuspensionHeight, CONFIGURATIONOPTIONS.TireQuality })
+        {
+            B.Text(option.ToString() + "Heading", config, OptionLabel(option));
             for (int level = 1; level <= 5; level++)
             {
                 string name = option.ToString() + level;
@@ -85,8 +92,10 @@
                 o.ConfigurationLevel = level;
                 o.MainMenuControllerObject = menu;
             }
+        }
         // Five colour buttons, CarColor1 to CarColor5, mark the chosen level with a "Selected"
-        // sprite image instead of background colours.
+        // sprite image instead of background colours. Their row has a heading like the others.
+        B.Text(CONFIGURATIONOPTIONS.CarColor.ToString() + "Heading", config, OptionLabel(CONFIGURATIONOPTIONS.CarColor));
         for (int level = 1; level <= 5; level++)
         {
             string name = "CarColor" + level;
@@ -114,17 +123,24 @@
             return b.gameObject.AddComponent<Image>();
         }
         // Buttons that share a method differ only in the value passed. Left and Center controls
-        // pass 0 and 1, and the steering types pass 0 to 2.
+        // pass 0 and 1, and the steering types pass 0 to 2. A heading text comes before each group
+        // of buttons, so the groups can be told apart on screen.
+        B.Text("SettingsTitle", settings.transform, "Settings");
+        B.Text("ControlsHeading", settings.transform, "Controls position");
         settings.CtrL_DefaultImage = Set<ControlSelectionButton>("ControlsLeft", "OnControllerLocationSelected", 0);
         settings.CtrL_CenterImage = Set<ControlSelectionButton>("ControlsCenter", "OnControllerLocationSelected", 1);
+        B.Text("ThrottleHeading", settings.transform, "Throttle");
         settings.CtrL_ThrottleSliderImage = Set<ControlSelectionButton>("ThrottleSlider", "OnThrottleTypeSelected", 0);
         settings.CtrL_ThrottleButtonsImage = Set<ControlSelectionButton>("ThrottleButtons", "OnThrottleTypeSelected", 1);
+        B.Text("SteeringHeading", settings.transform, "Steering");
         settings.CtrL_SteeringSliderImage = Set<ControlSelectionButton>("SteeringSlider", "OnSteeringTypeSelected", 0);
         settings.CtrL_SteeringButtonsImage = Set<ControlSelectionButton>("SteeringButtons", "OnSteeringTypeSelected", 1);
         settings.CtrL_SteeringDevRotImage = Set<ControlSelectionButton>("SteeringRotate", "OnSteeringTypeSelected", 2);
+        B.Text("DeadzoneHeading", settings.transform, "Slider deadzone");
         settings.SliderDZ_MinImage = Set<ControlDeadzoneButton>("DeadzoneMin", "OnControllerDeadzoneSelected", 0);
         settings.SliderDZ_DefaultImage = Set<ControlDeadzoneButton>("DeadzoneDefault", "OnControllerDeadzoneSelected", 1);
         settings.SliderDZ_MaxImage = Set<ControlDeadzoneButton>("DeadzoneMax", "OnControllerDeadzoneSelected", 2);
+        B.Text("GraphicsHeading", settings.transform, "Graphics details");
         settings.Gfx_MinImage = Set<GraphicsDetailsButton>("GraphicsLow", "OnGraphicsDetailsSelected", 0);
         settings.Gfx_DefaultImage = Set<GraphicsDetailsButton>("GraphicsDefault", "OnGraphicsDetailsSelected", 1);
         settings.Gfx_HighImage = Set<GraphicsDetailsButton>("GraphicsHigh", "OnGraphicsDetailsSelected", 2);
@@ -135,13 +151,16 @@
         menu.ShopPanelObject = shop.gameObject;
         menu.ShopPanelControllerObject = shop;
         shop.MainMenuControllerObject = menu;
+        B.Text("ShopTitle", sh, "Shop");
         shop.IAPStatusText = B.Text("IAPStatus", sh);
-        shop.BeforeProText = B.Text("BeforePro", sh).gameObject;
-        shop.AfterProText = B.Text("AfterPro", sh).gameObject;
+        // BeforePro, AfterPro and UnlockTopic are only shown and hidden by the shop, never written,
+        // so their wording is set here.
+        shop.BeforeProText = B.Text("BeforePro", sh, "Buy Pro to get full track rewards").gameObject;
+        shop.AfterProText = B.Text("AfterPro", sh, "Pro is active: you get full track rewards").gameObject;
         // Each price text is a child of its buy button, so it shows and hides with that button.
         shop.NaBPro_ShopObject = B.Button("BuyPro", sh, shop, "OnBuyProButtonClicked").gameObject;
         shop.ProPriceText = B.Text("ProPrice", shop.NaBPro_ShopObject.transform);
-        shop.UnlockTopicText = B.Text("UnlockTopic", sh).gameObject;
+        shop.UnlockTopicText = B.Text("UnlockTopic", sh, "Unlock all tracks or all car upgrades at once").gameObject;
         shop.UnlockTracks_ShopObject = B.Button("BuyUnlockTracks", sh, shop, "OnBuyUnlockTracksButtonClicked").gameObject;
         shop.UnlockTracksPriceText = B.Text("UnlockTracksPrice", shop.UnlockTracks_ShopObject.transform);
         shop.UnlockCarUpgrades_ShopObject = B.Button("BuyUnlockCarUpgrades", sh, shop, "OnBuyUnlockCarUpgradesButtonClicked").gameObject;
@@ -149,16 +168,22 @@
         shop.AdShopObject = B.Obj("AdShop", sh);
 
         // The advertisement panel's four result panels are children of it. The menu holds both the
-        // panel object and its controller.
+        // panel object and its controller. Each result panel holds a message text, so the message
+        // shows and hides with its panel.
         var ad = B.Add<AdvertisementPanelController>("AdvertisementPanel", canvas, false);
         menu.AdvertisementPanelObject = ad.gameObject;
         menu.AdvertisementPanelControllerObject = ad;
         ad.WaitingPanelObject = B.Obj("AdWaiting", ad.transform);
+        B.Text("AdWaitingText", ad.WaitingPanelObject.transform, "Loading advertisement...");
         ad.SuccessPanelObject = B.Obj("AdSuccess", ad.transform);
+        B.Text("AdSuccessText", ad.SuccessPanelObject.transform, "Thanks for watching! Your reward has been granted");
         ad.SkippedPanelObject = B.Obj("AdSkipped", ad.transform);
+        B.Text("AdSkippedText", ad.SkippedPanelObject.transform, "Advertisement skipped: watch it to the end to get the reward");
         ad.FailedPanelObject = B.Obj("AdFailed", ad.transform);
+        B.Text("AdFailedText", ad.FailedPanelObject.transform, "The advertisement could not be shown. Please try again later");
 
         var dialog = B.Add<UnlockDialogController>("UnlockDialog", canvas, false);
+        B.Text("UnlockTitle", dialog.transform, "Unlock");
         // The menu keeps the dialog's controller, not just its object.
         menu.UnlockDialogObject = dialog;
         dialog.OptionNameText = B.Text("OptionName", dialog.transform);
@@ -184,6 +209,25 @@
         T c = B.Add<T>(name, parent);
         c.gameObject.AddComponent<Button>().onClick.AddPersistentListener(c, "OnClicked");
         return c;
+    }
+
+    /// <summary>
+    /// The words shown in the configuration panel's heading for each option's row. An option
+    /// without its own wording falls back to its enum name.
+    /// </summary>
+    static string OptionLabel(CONFIGURATIONOPTIONS option)
+    {
+        switch (option)
+        {
+            case CONFIGURATIONOPTIONS.MotorPower: return "Motor power";
+            case CONFIGURATIONOPTIONS.CarWeight: return "Car weight";
+            case CONFIGURATIONOPTIONS.DriverCorrectionAngle: return "Driver correction angle";
+            case CONFIGURATIONOPTIONS.SuspensionStiffness: return "Suspension stiffness";
+            case CONFIGURATIONOPTIONS.SuspensionHeight: return "Suspension height";
+            case CONFIGURATIONOPTIONS.TireQuality: return "Tire quality";
+            case CONFIGURATIONOPTIONS.CarColor: return "Car color";
+            default: return option.ToString();
+        }
     }
 
     static GameObject TrackEntry()
